The test driver can only let go of every key at once. Releasing clears the whole key list, so a test cannot keep one player's key down while the other player's key goes up, or tap a menu key while a paddle key stays held. Holding a key that is already down puts it in the list twice. The comment on holding also claims a key is down for only one frame, when it actually stays down until released. Tests need finer control over held keys: hold for a set time, hold until something happens, release single keys, and see what is down.

The driver holds a key by adding it to the key list that MonoGame's Keyboard.GetState reads, then playing a frame. Hold does `keys.AddRange(down)` and calls Frames once. Release does `keys.Clear()` and calls Frames once. Press is Hold followed by Release, which matches the rule in its summary that the game takes a key as clicked on the frame it goes up. That is enough for menus, where one key goes down and up at a time. It is not enough for anything that needs two keys at once.

The first weakness is that nothing clears the list except Release, so a held key stays down through every later Frames call. The summary on Hold says it "holds the keys down for one frame", but that is not true. After Hold(Keys.D) followed by Frames(10), D is down for eleven frames. Tests get the right behaviour by accident and the comment misleads anyone writing a new one. The summary needs to say that a held key stays down until it is let go.

The second weakness is that Release has only one form, and it lets go of everything. PointFor already handles the MPlaying state and reaches into the "multi" level, so two-player matches are something these tests deal with. Say a test wants the left player to hold W while the right player presses and releases another key. It can Hold both, but the only way to lift one is Release(), which lifts both. Press has the same problem: it ends in Release(), so pressing Enter to pause would also lift W.

The third weakness is small but matters once single keys can be released. AddRange does not check what is already there. Hold(Keys.D) twice leaves the list as [D, D]. Today that cannot hurt, because Release clears everything. The game probably sees each key as either down or up, so the doubled entry means nothing to it. A single-key release, though, could remove one D and leave the other. That would put the driver's picture of what is held out of step with the real list. So Hold should add each key only if it is not down yet, and a single release should remove every copy with RemoveAll, not just the first copy with Remove.

For single releases I want a second Release that takes the keys to lift and leaves the rest. If I gave it the plain `params Keys[]` shape, a call to Release() with no arguments would still pick the existing overload. But anyone reading the code would have to think about which overload runs, and an empty params call would quietly do nothing. Instead the new form is Release(Keys up, params Keys[] more). It needs at least one key, so it can never be confused with letting go of everything. Like the existing Release, it plays one frame after changing the list, so "a key goes up" always comes with the frame the game needs to see it.

Press keeps its current behaviour: hold the key, then let go of everything. Changing it to lift only its own key would change what existing tests get. A test that holds D and then presses W may rely on D going up with it. So I leave Press alone, say plainly in its summary that it lifts every key, and add Tap for the case where the other keys must stay down. Tap is Hold(key) then Release(key). If the key is already down, Hold adds nothing, so Tap only lifts the key. That still counts as a click under the key-up rule, but the key is no longer held afterwards. The summary says so, so nobody expects Tap on a held key to leave it held.

Holding for a length of time is the next gap. Tests like the paddle's fan position check depend on how long a key was held. Today that takes a Hold plus a Frames(n - 1) with the off-by-one worked out each time. HoldFor(frames, keys) does this once: Hold plays the first frame, then Frames(frames - 1) plays the rest. With frames at 1, Frames(0) runs no loop, so it is exactly one frame. With 0 or a negative count, the loop in Frames also does not run, so the key is still held for the one frame Hold plays. The summary says "at least one". I named it HoldFor rather than overloading Hold with an int first parameter. A literal 0 converts to an enum, so Hold(0, ...) next to Hold(params Keys[]) is the sort of overload pair that reads badly even where the compiler copes.

Holding until something happens is the other common need: hold a paddle key until the paddle reaches a place, or hold a key until a state changes. Until already plays frames until a condition holds and asserts that it did. HoldUntil puts the keys down and then calls Until, so it gets the same 300-frame limit and the same failing assert. It is also useful to know how long that took, so I make Until return the number of frames it played. This is compatible with callers: Start and every test that calls Until as a statement keep compiling and behave the same. Until now plays frames only while the count is below `most` and the condition is false, checks the condition once more in the assert, and returns the count. HoldUntil returns one more than that, because Hold plays its own frame before Until begins. If the condition is already true when HoldUntil is called, it still plays that one frame and returns 1. This matches the rule that a hold always comes with a frame.

Tests also need a way to ask what is down, so they can assert that a single release left the right keys held. A Held property gives a read-only view of the list through AsReadOnly, so a test cannot change the game's input behind the driver's back. IsDown answers the common question for one key. Both sit next to State, and Held uses its old-style property form to match the file.

Two existing helpers repeat Press by hand. InMatch calls Press(Keys.Enter) twice in a row, and PlayLevel loops from 1 while below `level`, pressing Down each time. A Press(key, times) overload covers both. For PlayLevel(4), the old loop runs for n = 1, 2, 3, which is three Down presses. Press(Keys.Down, level - 1) also gives three. For PlayLevel(1), the old loop does not run, and Press(Keys.Down, 0) presses nothing because its loop does not run either. InMatch's Press(Keys.Enter, 2) is two full presses, each followed by a release, just as before. The public behaviour of both helpers is unchanged. Press(Keys.Down) still resolves to the single-key form, because the other form needs a second argument.

Here is what a two-player case looks like under both versions. Today, Hold(Keys.W), then Hold(Keys.D), then Release() leaves the list empty, and there is no call that leaves W alone. With the new code, the same first two holds leave [W, D], and Release(Keys.D) leaves [W] after one more frame. Held then shows only W, and IsDown(Keys.D) is false. Calling Hold(Keys.W) a second time now leaves [W, D] as it was, where before it would have made [W, D, W].

The class summary has to change too. It describes how a key is held but not how long it stays held. It should say that a key stays down from the frame it is held until it is let go, alone or with all the others. The comment on the keys field should say plainly that whatever is in that list is down.

The new cases a test should pin down are these. A single release leaves the other keys down for the next frame. Holding a key twice and releasing it once leaves it up. HoldFor(n) keeps the key down for n frames. HoldUntil returns the frames it took and fails through Until's assert when the limit runs out. Tap on a held key leaves it up. Existing tests keep their meaning: Press still releases everything, Release() still clears the list, and Until still asserts its condition.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Runs the real GameLoop frame by frame: each frame calls the game's own Update and Draw with a
     /// game time 1/60 s later, and a key is held by putting it into the key list that MonoGame's
-    /// Keyboard.GetState reads. Saves go to a folder of the tests' own.
+    /// Keyboard.GetState reads. A key stays down from the frame it is held until it is let go, alone or
+    /// with all the others, so a test can keep one player's key down while the other's goes up and down.
+    /// Saves go to a folder of the tests' own.
     /// </summary>
     class Driver : GameLoop
     {
@@ -26,6 +28,7 @@
 
         static readonly TimeSpan frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
         TimeSpan total;
+        // MonoGame's own list: a key in it is down, each key once.
         readonly List<Keys> keys;
 
         static Driver()
@@ -64,8 +67,7 @@
         public static Driver InMatch()
         {
             Driver game = AtMenu();
-            game.Press(Keys.Enter);
-            game.Press(Keys.Enter);
+            game.Press(Keys.Enter, 2);
             game.Frames(130);
             return game;
         }
@@ -74,8 +76,7 @@
         public void PlayLevel(int level)
         {
             Press(Keys.Enter);
-            for (int n = 1; n < level; n++)
-                Press(Keys.Down);
+            Press(Keys.Down, level - 1);
             Press(Keys.Enter);
             Assert.Equal(level, BLevel.number);
         }
@@ -87,6 +88,14 @@
         }
 
         public GameState State { get { return Get<GameState>("state"); } }
+
+        /// <summary>The keys down now, in the order they went down.</summary>
+        public IReadOnlyList<Keys> Held { get { return keys.AsReadOnly(); } }
+
+        public bool IsDown(Keys key)
+        {
+            return keys.Contains(key);
+        }
 
         public void Frames(int count = 1)
         {
@@ -99,23 +108,61 @@
             }
         }
 
-        public void Until(Func<bool> done, int most = 300)
-        {
-            for (int n = 0; n < most && !done(); n++)
+        /// <summary>Plays frames until done, at most so many, and gives the number of frames played.</summary>
+        public int Until(Func<bool> done, int most = 300)
+        {
+            int n = 0;
+            for (; n < most && !done(); n++)
                 Frames();
             Assert.True(done());
-        }
-
-        /// <summary>Holds the keys down for one frame.</summary>
+            return n;
+        }
+
+        /// <summary>
+        /// Puts the keys down and plays one frame. They stay down on the frames after, until they are
+        /// let go; a key that is down already stays down once, not twice.
+        /// </summary>
         public void Hold(params Keys[] down)
         {
-            keys.AddRange(down);
+            foreach (Keys key in down)
+                if (!keys.Contains(key))
+                    keys.Add(key);
             Frames();
         }
 
+        /// <summary>Puts the keys down and keeps them down for so many frames, the first included, at least one.</summary>
+        public void HoldFor(int frames, params Keys[] down)
+        {
+            Hold(down);
+            Frames(frames - 1);
+        }
+
+        /// <summary>
+        /// Puts the keys down and keeps them down until done, as Until does, and gives the number of frames
+        /// they were down: the one that puts them down and those after it.
+        /// </summary>
+        public int HoldUntil(Func<bool> done, params Keys[] down)
+        {
+            Hold(down);
+            return 1 + Until(done);
+        }
+
+        /// <summary>Lets go of every key that is down and plays one frame.</summary>
         public void Release()
         {
             keys.Clear();
+            Frames();
+        }
+
+        /// <summary>
+        /// Lets go of the given keys only and plays one frame; the others stay down, as when one player lets
+        /// go while the other holds on.
+        /// </summary>
+        public void Release(Keys up, params Keys[] more)
+        {
+            keys.RemoveAll(key => key == up);
+            foreach (Keys other in more)
+                keys.RemoveAll(key => key == other);
             Frames();
         }
 
@@ -131,11 +178,31 @@
             Frames(3);
         }
 
-        /// <summary>The game takes a key as clicked on the frame it goes up.</summary>
+        /// <summary>
+        /// The game takes a key as clicked on the frame it goes up. A press lets go of every key that is
+        /// down, not only this one; a tap leaves the others down.
+        /// </summary>
         public void Press(Keys key)
         {
             Hold(key);
             Release();
+        }
+
+        /// <summary>Presses the key so many times, one after the other; none at all for zero.</summary>
+        public void Press(Keys key, int times)
+        {
+            for (int n = 0; n < times; n++)
+                Press(key);
+        }
+
+        /// <summary>
+        /// Clicks the key while every other key that is down stays down. A key that is down already only
+        /// goes up, and so is clicked but not held afterwards.
+        /// </summary>
+        public void Tap(Keys key)
+        {
+            Hold(key);
+            Release(key);
         }
 
         public T Get<T>(string field)
